The parameter gateway base offers a self-contained, transactional variant only for updates. Deleting a table's parameters, whether all of them for a graphic version or only the named ones during a family update, always runs without a transaction. A caller who wants the delete to be atomic must open, commit and roll back the data access manager's transaction by hand. Add transactional counterparts for both delete operations, named like the existing update variant. They should behave exactly like it: commit on success, roll back on failure, and wrap errors the same way the plain delete methods already do.

Today the base gateway has two ways to write parameters. `UpdateInternalTransaction` calls `_dam.BeginTransaction()` and then, inside a try block, runs `PrepareCustomUpdate`, delegates to `_paramGateway.UpdateParameters` and commits. On any exception it rolls back and rethrows, wrapped with the text "Update entity {0} error: {1}". `Update` does the same work without touching the transaction and leaves transaction handling to the caller. The two `DeleteParameters` overloads have only the second, unmanaged shape. They wrap errors as "Delete Parameters entity {0} error: {1}" and "Delete Parameters Family entity {0} error: {1}", but they never begin, commit or roll back anything.

That asymmetry is the gap. The entity model calls `gateway.DeleteParameters(this, graphVersion)` and `gateway.DeleteParameters(this, parameters, graphVersion)` directly. A caller that wants a delete to stand alone as one unit has no method for it and must write the begin/commit/rollback dance itself. Deleting a set of parameter rows probably touches several rows. If `_paramGateway.DeleteParameters` fails partway through, the rows already deleted stay deleted unless someone rolls back. With the update path, the base class already guarantees that.

I want one delete counterpart per overload, named after the existing pattern so the naming stays predictable. They must not change the unmanaged methods. Those stay exactly as they are, so every current caller keeps the same behaviour, the same return value and the same exception text.

The obvious shortcut is to copy the body of `UpdateInternalTransaction` twice more, changing only the inner call and the message. That would leave three copies of the same transaction control flow, and any later fix to it would have to be made three times. The transaction handling is the one thing all three methods share, so I pull it into a private helper. It takes the entity (needed for the error text), the format string, and the unit of work to run. The helper declares `result` as -1, calls `_dam.BeginTransaction()` before the try block just as today, runs the work, commits, and on an exception rolls back and throws `new Exception(string.Format(errorFormat, entity.GetType().ToString(), e.Message), e)`.

For the unit of work I declare a small private delegate type returning `int` and pass anonymous methods. That keeps the change within C# 2 features. I do not want to lean on `Func<int>` or lambdas without being sure the project targets a framework that has them, and a private delegate type costs one line. Anonymous methods capture `entity`, `parameters` and `graphVersion` directly, so the public signatures need no extra plumbing.

`UpdateInternalTransaction` then becomes a call to that helper, passing "Update entity {0} error: {1}" and a body that calls `PrepareCustomUpdate(entity)` and returns `_paramGateway.UpdateParameters(entity, parameters, graphVersion)`. I need to confirm its observable behaviour is unchanged. `BeginTransaction` is still outside the try, so a failure to open a transaction still propagates unwrapped and without a rollback, as now. An exception from `PrepareCustomUpdate` or `UpdateParameters` is still caught, rolled back and wrapped with the same text. A failing `Commit` still triggers `Rollback` because it remains inside the try. The return value is still whatever `UpdateParameters` returned. The method stays virtual, so derived gateways can still override it.

The two new delete methods run `_paramGateway.DeleteParameters(entity, graphVersion)` and `_paramGateway.DeleteParameters(parameters, entity.PUUID, graphVersion)` through the helper. They reuse the exact message formats of their unmanaged siblings, so an error looks the same whichever variant produced it. I make them virtual like everything else here, so a gateway that needs extra cleanup around a delete can override them the way `PrepareCustomUpdate` is overridden today. Unlike the update path, neither delete calls `PrepareCustomUpdate`, because the existing delete methods don't either, and a transactional variant must do the same work as its plain sibling.

Here is an example. Suppose a caller deletes all parameters for an entity with graphic version 3, and the underlying parameters gateway throws an exception whose message is "timeout". Today the only option is `DeleteParameters(entity, 3)`. It throws an exception with the message "Delete Parameters entity X error: timeout", where X is the entity's type name, and nothing is rolled back unless the caller opened a transaction. With the transactional variant, the same failure produces the same message, and `_dam.Rollback()` has already run before the exception leaves the method. On success, say the parameters gateway reports 5 deleted rows, the plain method returns 5 and leaves the transaction state alone, while the transactional one returns 5 after `_dam.Commit()`.

For the family case, suppose two named parameters are to be deleted for an entity with PUUID p and version 7. The transactional variant passes that list, `entity.PUUID` and 7 straight through, and wraps errors with the "Delete Parameters Family" prefix. That matches what the plain overload does today.

The doc comments need attention. The comment on `Update` already says no internal transactions are used. I extend it to point at the transactional variant. The summaries of the two plain delete methods gain the same statement, so the difference is spelled out in both places. `UpdateInternalTransaction`'s own summary, "Updates the table using a transaction inside the function", stays true and needs no change. One caveat belongs in the new summaries implicitly: these methods open their own transaction. Calling them while the caller already holds one depends on how the data access manager treats nested transactions, which I have not confirmed and which is probably unsupported. Callers that manage transactions themselves should keep using the plain methods.

Nothing outside this class has to change. No existing signature, default or message moves, and the new members are additions. Derived gateways that override `PrepareCustomUpdate` or `GetById`, and the model entities that call `Update` and `DeleteParameters`, compile and behave as before.

A test should use a stub data access manager that records calls, with a derived gateway over a fake parameters layer. It should pin down several things. A successful transactional delete calls begin then commit, never rollback, and returns the count from the parameters layer. A failing one calls begin then rollback and throws with the correct prefix and the inner exception attached. A failing `BeginTransaction` propagates as is, without rollback. `UpdateInternalTransaction` still produces the same call order, return value and message as before. The plain delete methods must never touch the transaction calls.

@@ -13,6 +13,11 @@
         /// Gateway for param related methods.
         /// </summary>
         private ParametersGateway _paramGateway;
+
+        /// <summary>
+        /// Unit of work executed by <see cref="ExecuteInTransaction"/>.
+        /// </summary>
+        private delegate int TransactionalAction();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterBaseGateway"/> class.
@@ -54,24 +59,16 @@
         /// </summary>
         public virtual int UpdateInternalTransaction(IGraphicEntity entity, List<Parameter> parameters, decimal graphVersion)
         {
-            Int32 result = -1;
-            _dam.BeginTransaction();
-            try
+            return ExecuteInTransaction(entity, "Update entity {0} error: {1}", delegate
             {
                 PrepareCustomUpdate(entity);
-                result = _paramGateway.UpdateParameters(entity, parameters, graphVersion);
-                _dam.Commit();
-            }
-            catch (Exception e)
-            {
-                _dam.Rollback();
-                throw new Exception(string.Format("Update entity {0} error: {1}", entity.GetType().ToString(), e.Message), e);
-            }
-            return result;
+                return _paramGateway.UpdateParameters(entity, parameters, graphVersion);
+            });
         }
 
         /// <summary>
         /// Updates the table no internal transactions are used.
+        /// Use <see cref="UpdateInternalTransaction"/> for a self-contained transactional update.
         /// </summary>
         public virtual int Update(IGraphicEntity entity, List<Parameter> parameters, decimal graphVersion)
         {
@@ -89,7 +86,7 @@
         }
 
         /// <summary>
-        /// Deletes parameters for a generic table.
+        /// Deletes parameters for a generic table, no internal transactions are used.
         /// </summary>
         /// <returns></returns>
         public virtual int DeleteParameters(IGraphicEntity entity, decimal graphVersion)
@@ -107,7 +104,19 @@
         }
 
         /// <summary>
-        /// Deletes parameters used on family update (only with names passed).
+        /// Deletes parameters for a generic table using a transaction inside the function.
+        /// </summary>
+        /// <returns></returns>
+        public virtual int DeleteParametersInternalTransaction(IGraphicEntity entity, decimal graphVersion)
+        {
+            return ExecuteInTransaction(entity, "Delete Parameters entity {0} error: {1}", delegate
+            {
+                return _paramGateway.DeleteParameters(entity, graphVersion);
+            });
+        }
+
+        /// <summary>
+        /// Deletes parameters used on family update (only with names passed), no internal transactions are used.
         /// </summary>
         /// <returns></returns>
         public virtual int DeleteParameters(IGraphicEntity entity, List<Parameter> parameters, decimal graphVersion)
@@ -123,5 +132,42 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Deletes parameters used on family update (only with names passed) using a transaction inside the function.
+        /// </summary>
+        /// <returns></returns>
+        public virtual int DeleteParametersInternalTransaction(IGraphicEntity entity, List<Parameter> parameters, decimal graphVersion)
+        {
+            return ExecuteInTransaction(entity, "Delete Parameters Family entity {0} error: {1}", delegate
+            {
+                return _paramGateway.DeleteParameters(parameters, entity.PUUID, graphVersion);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given action inside a transaction, committing on success and
+        /// rolling back and wrapping the error on failure.
+        /// </summary>
+        /// <param name="entity">Entity the action works on, used in the error message.</param>
+        /// <param name="errorFormat">Error format receiving the entity type and the inner message.</param>
+        /// <param name="action">The work to execute.</param>
+        /// <returns>The value returned by the action.</returns>
+        private int ExecuteInTransaction(IGraphicEntity entity, string errorFormat, TransactionalAction action)
+        {
+            Int32 result = -1;
+            _dam.BeginTransaction();
+            try
+            {
+                result = action();
+                _dam.Commit();
+            }
+            catch (Exception e)
+            {
+                _dam.Rollback();
+                throw new Exception(string.Format(errorFormat, entity.GetType().ToString(), e.Message), e);
+            }
+            return result;
+        }
     }
 }
